The reward popup's check on how many rewards it accepts is hard to follow: it derives a row number by division and correction, then tests that number against a bare 3. State the accepted range directly, so the 24-reward limit is obvious and safe to adjust. Behaviour must stay identical.

SetRewardList only needs to know whether the reward count is acceptable, yet it gets there through a row index. It divides the count by INT_MAX_COLUMN, subtracts one when the remainder is zero, and then rejects an index of 3 or more, or a negative one. The real rule, between 1 and 24 rewards, appears in no expression. A comment has to work through sample counts to explain it, and the row limit is a bare literal, mentioned otherwise only in the summary above INT_MAX_COLUMN.

The subtraction serves two unrelated purposes: it keeps exact multiples of eight on the right row, and it turns an empty list into -1 so that the negative test catches it. That second effect is easy to break by accident. I could keep the arithmetic and just name the 3, or switch to a ceiling division, but both still compute a row that is used for nothing except the bounds test. Comparing the count itself with zero and with columns times rows says what is meant. The row limit becomes a private constant next to INT_MAX_COLUMN, and the remark about 24 rewards moves to it, since that is the value it describes.

The boundaries have to match exactly. With 24 rewards, the present code computes 3, corrects it to 2 and accepts; the new condition asks whether 24 exceeds 8 times 3, which it does not, so it accepts too. With 25 rewards the index is 3 and the list is rejected; 25 exceeds 24, so the outcome is the same. With 0 rewards the index goes from 0 to -1 and is rejected, and the explicit zero comparison now covers that.

The rejecting branch still closes the window through CloseWindowNormal and logs the same error text, even for an empty list, where "too many rewards" reads oddly; rewording it would be a visible change and belongs elsewhere. A test should pin counts 0, 1, 8, 9, 24 and 25, with only the first and last rejected.

@@ -22,9 +22,13 @@
 
     /// <summary>
     /// Above eight rewards, the view uses the larger background, the lower button position and an
-    /// enabled scroll view. With the three-row limit, at most 24 rewards fit.
+    /// enabled scroll view.
     /// </summary>
     const int INT_MAX_COLUMN = 8;
+    /// <summary>
+    /// Most rows the view accepts. With eight columns, at most 24 rewards fit.
+    /// </summary>
+    const int INT_MAX_ROW = 3;
 
     RewardPopupsType rewardPopupsType;
     List<RewardItem> rewardList;
@@ -237,13 +241,9 @@
 
     void SetRewardList()
     {
-        // Row index on the eight-column grid: 8 rewards give 8/8 = 1, minus 1 = 0, 9 give 1, and
-        // 24 give 2. Twenty-five rewards (index 3) or an empty list (index -1) close the window
-        // and log an error, and the layout coroutine is not started.
-        int line = rewardList.Count / INT_MAX_COLUMN;
-        if (rewardList.Count % INT_MAX_COLUMN == 0)
-            line -= 1;
-        if (line >= 3 || line < 0)
+        // An empty list, or more rewards than the full grid holds, closes the window and logs an
+        // error, and the layout coroutine is not started.
+        if (rewardList.Count == 0 || rewardList.Count > INT_MAX_COLUMN * INT_MAX_ROW)
         {
             UIRewardPopupsMgr.Instance.CloseWindowNormal();
             QDebug.LogError("UIRewardPopupsView.SetRewardList too many rewards, rewardCount=" + rewardList.Count);
